Bitmaps drawn into a rectangle are always stretched to its full width and height, so a picture whose proportions differ from the target comes out distorted. Callers should be able to ask for the proportions to be kept, either fitting the whole picture inside the rectangle or covering it completely with the overflow cut off. Calls that ask for nothing must keep drawing as they do today.

DrawBitmapInRect decodes the bytes and hands the whole target rectangle to canvas.DrawBitmap as the destination. Skia maps the full bitmap onto that destination, so each axis gets its own scale factor. The method has the bitmap in hand, and with it the width and height, but never looks at them. A caller who wants an undistorted picture would have to decode the bytes separately just to learn the size and work out a suitable rectangle first, which is wasteful and easy to get wrong.

Xamarin.Forms already has a vocabulary for this: the Aspect enum, with Fill, AspectFit and AspectFill. The namespace is imported here and the method already takes a Forms Rectangle, so I prefer that enum to a pair of booleans or a new type. It becomes an optional last parameter defaulting to Aspect.Fill, which is the present stretching, so existing source calls compile and draw into the same rectangle as before. The arithmetic goes into a separate public method, GetBitmapRect, because it is pure geometry and can be checked without a canvas.

Take a 200 × 100 bitmap and a target of (0, 0, 100, 100). Today the destination is (0, 0, 100, 100): the width is halved while the height is kept, and the picture looks squeezed. With AspectFit the smaller of the two scales, 0.5, applies to both axes and the destination becomes (0, 25, 100, 50), centred with empty bands above and below. With AspectFill the larger scale, 1, applies and the destination becomes (-50, 0, 200, 100), so 50 units hang over on each side. With Fill the rectangle comes back untouched.

That overhang is the one thing geometry alone does not solve, since it would paint over whatever sits next to the target. I clip to the target rectangle for AspectFill only, between Save and Restore so the clip does not leak into later drawing. Fill and AspectFit never reach beyond the target, and leaving them unclipped avoids any change at fractional edges for current callers. Computing a cropped source rectangle would also work, but it needs a second kind of calculation where the clip lets both modes share one. The null check on the decoded bitmap still comes before its dimensions are read, so undecodable data continues to draw nothing.

Tests should pin GetBitmapRect with the wide bitmap above and with a tall one, 100 × 200, which should give (25, 0, 50, 100) for AspectFit and (0, -50, 100, 200) for AspectFill. A target with a non-zero origin matters too, because the centring has to be added to rect.X and rect.Y. One drawing test on a small surface is worth having for AspectFill: pixels just outside the target stay untouched, and something drawn there afterwards still appears, which proves the clip is restored.

@@ -38,7 +38,7 @@
             }
         }
 
-        public static void DrawBitmapInRect(byte[] data, SKCanvas canvas, Rectangle rect)
+        public static void DrawBitmapInRect(byte[] data, SKCanvas canvas, Rectangle rect, Aspect aspect = Aspect.Fill)
         {
             // The bytes are decoded again on every call; if decoding yields null nothing is drawn,
             // and the bitmap and paint are disposed when the block ends.
@@ -47,7 +47,15 @@
             {
                 if (bitmap != null)
                 {
-                    canvas.DrawBitmap(bitmap, rect.ToSKRect(), paint);
+                    var bitmapRect = GetBitmapRect(rect, bitmap.Width, bitmap.Height, aspect);
+                    canvas.Save();
+                    // Only AspectFill can reach beyond the rectangle, so only it is clipped.
+                    if (aspect == Aspect.AspectFill)
+                    {
+                        canvas.ClipRect(rect.ToSKRect());
+                    }
+                    canvas.DrawBitmap(bitmap, bitmapRect.ToSKRect(), paint);
+                    canvas.Restore();
                 }
             }
         }
@@ -744,6 +752,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle a bitmap is drawn into: Fill gives rect itself, while AspectFit and
+        /// AspectFill keep the proportions and centre the result. A 200 × 100 bitmap in
+        /// (0, 0, 100, 100) gives (0, 25, 100, 50) for AspectFit and (-50, 0, 200, 100) for
+        /// AspectFill.
+        /// </summary>
+        public static Rectangle GetBitmapRect(Rectangle rect, double bitmapWidth, double bitmapHeight, Aspect aspect)
+        {
+            if (aspect != Aspect.AspectFit && aspect != Aspect.AspectFill)
+            {
+                return rect;
+            }
+
+            var widthScale = rect.Width / bitmapWidth;
+            var heightScale = rect.Height / bitmapHeight;
+            var scale = aspect == Aspect.AspectFit
+                ? Math.Min(widthScale, heightScale)
+                : Math.Max(widthScale, heightScale);
+            var w = bitmapWidth * scale;
+            var h = bitmapHeight * scale;
+            return new Rectangle(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
+        }
+
         public static bool IsPointInRect(Rectangle rectPx, Point pointPx)
         {
             // The comparisons are strict, so a point lying exactly on an edge counts as outside.
